When the first backup attempt fails and the task falls back to a plain second backup, the caller hears nothing about the data types that second backup delivers. The run can still end in success, yet contacts, messages, notes and the rest may never be announced, so a caller that waits for each type has nothing to act on. After a successful fallback, every type whose expected files are present in the backup folder should be announced before the task completes. Types already announced earlier in the same run must not be announced again, and runs that succeed first time should behave as they do now.

The second attempt in BackupThread calls AppleMobileBackup.Backup with only the UDID, the backup folder and two nulls. Nothing in that call gives the backup a way to tell this class about individual files; only ProgressChanged is hooked up afterwards. The first attempt probably reports through a file callback, so data type events depend on which attempt happened to work. That is the gap: after a fallback the data is on disk, but typeFinished has no trigger for it.

I could try to pass the file callback to the second call as well. That would turn the fallback into something closer to the attempt that has just failed, and its value is presumably that it is plain. I could also map types from the file watcher's events, but those fire on creation, when a file may still be half written. Announcing a type at that moment invites a reader to open an incomplete database.

ModifyBackup is a better moment. It already walks a list of entry names and makes sure each one found has a copy directly in the backup root, copying files[0] to destFileName when the target is missing. Once that loop is done, the entries are where a consumer should look for them. As far as I can tell it only runs after a backup that ended without error and was not cancelled, which is the condition I want. So at the end of the loop, and only when the run used the fallback, I hand the same path and list to a small method, ReportRetryDataTypes.

That method checks that each name exists at the root, asks GetBackupFileType for its type and passes the result to UpdateDataTypeFinish. Reusing the existing lookup keeps one mapping from names to types. Names that match nothing come back as SE_NONE, and UpdateDataTypeFinish already ignores that value, so no special case is needed. Two-file types still depend on the pair flags, and those are reset only at the start of Backup. A half seen in the first attempt therefore still counts later, which I accept because both attempts write to the same device folder.

Duplicates need care. The first attempt may have announced some types before it failed, and the exported recordings and photos are probably announced earlier still. UpdateDataTypeFinish is the single point where the event is raised, so I record each type there in finishedTypes, just before invoking the handler. Only the new method consults that list; the existing callers keep raising events exactly as before, repeats included. Both finishedTypes and the new bBackupRetried flag are cleared next to the pair flags, so a later run starts clean.

Take a fallback run where the messages database ends up at the backup root and GetBackupFileType maps it to a messages type. Under the present code ModifyBackup leaves the file there and raises nothing, so the handler receives zero events for it from this stage. With the change, the name exists, the type is not in finishedTypes, and the handler receives one event. If the first attempt had already announced messages before failing, the type is in the list and the late pass stays silent. On a run with no fallback, bBackupRetried is false and the pass is skipped altogether.

The handler now runs inside ModifyBackup's try block. An exception it throws is caught there, and by then all the copying is finished, so a faulty handler cannot stop files from reaching the root. It can cut short the remaining announcements, as can a copy failure in the loop, which skips the pass entirely. I think that is acceptable, since the existing catch already treats this whole step as best effort.

A test should force the first attempt to fail and the second to succeed, then check that each type with its files present arrives exactly once and before completion. It should also cover a type announced before the failure, a two-file type with one half missing from both attempts, which must stay unannounced, and an ordinary run whose sequence of events is unchanged.

@@ -75,6 +75,16 @@
         /// </summary>
         private bool bBackupAgain;
         /// <summary>
+        /// Set by BackupThread when it starts the second attempt. That attempt has no file
+        /// callback, so ModifyBackup then reports the data types itself.
+        /// </summary>
+        private bool bBackupRetried;
+        /// <summary>
+        /// Every data type already reported in this run, so that the report after a retry does not
+        /// repeat one.
+        /// </summary>
+        private readonly List<RecoverDataType> finishedTypes = new List<RecoverDataType>();
+        /// <summary>
         /// The six flags from here down are pair markers for GetBackupFileType. Each records that
         /// one file of a two-file data type has arrived. Backup resets all of them at the start of
         /// a run.
@@ -592,6 +602,11 @@
                             }
                         }
                     }
+                    // Runs after the loop, so a handler that throws cannot stop the copying.
+                    if (this.bBackupRetried)
+                    {
+                        this.ReportRetryDataTypes(path, list);
+                    }
                 }
             }
             catch (Exception exception)
@@ -610,6 +625,8 @@
             this.bContantImage = false;
             this.bNote = false;
             this.bNoteiOS9 = false;
+            this.bBackupRetried = false;
+            this.finishedTypes.Clear();
             try
             {
                 // Closes any backup process that is still running and waits before touching the
@@ -1040,6 +1057,7 @@
                     {
                         Directory.CreateDirectory(this.smartDev.BackupDir);
                     }
+                    this.bBackupRetried = true;
                     this.taskBackup = AppleMobileBackup.Backup(this.smartDev.UDID, this.smartDev.BackupDir, null, null);
                     this.taskBackup.ProgressChanged += new ProgressChangedEventHandler(this.task_ProgressChanged);
                     this.taskBackup.WaitDone();
@@ -1090,7 +1108,27 @@
             if ((this.typeFinished != null) && (newFinishedType != RecoverDataType.SE_NONE))
             {
                 BackupDataTypeFinishedEventargs eventargs = new BackupDataTypeFinishedEventargs(newFinishedType);
+                this.finishedTypes.Add(newFinishedType);
                 this.typeFinished(this, eventargs);
+            }
+        }
+
+        /// <summary>
+        /// Reports the data types completed by the listed files that exist at the backup root.
+        /// Types already reported in this run are skipped.
+        /// </summary>
+        private void ReportRetryDataTypes(string path, List<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (File.Exists(Path.Combine(path, fileName)))
+                {
+                    RecoverDataType dataType = this.GetBackupFileType(fileName);
+                    if (!this.finishedTypes.Contains(dataType))
+                    {
+                        this.UpdateDataTypeFinish(dataType);
+                    }
+                }
             }
         }
     }
